Splitting a registry path into hive and subkey path happens on every settings read and write, and it creates temporary strings that are thrown away at once. Cut that garbage for paths under LocalMachine and CurrentUser, where application settings normally live. Every path must still resolve to the same hive and subkey path, and invalid hive names must fail as they do now.

GetHiveAndPath needs to hand back one enum value and one string, but it builds more than that. It copies the hive segment into hiveName so that ParseHive can compare it, and beyond that uses only its length. It then takes everything after the hive, leading backslash included, as a second string, and TrimStart copies that again without the backslash. Reads and writes probably all go through this method, so the waste repeats on each access. The registry calls themselves surely cost more, so I expect a modest gain: fewer short-lived allocations when settings are read often.

Take "LocalMachine\Software\App". Today the method creates "LocalMachine", then "\Software\App", then "Software\App", and only the last one survives. With the new code the hive is recognised inside registryPath itself, the start index moves past the backslash, and a single Substring call produces "Software\App". The results are identical, with one new string instead of three.

For the hive I compare the leading characters in place for LocalMachine and CurrentUser, and pass anything else to ParseHive as a substring, just as now. I choose those two because application settings normally live there; that is an assumption about usage, not something this code proves. Matching all six hives in place would mean either rewriting ParseHive or keeping a second full list of names beside it, which is a lot of duplication for hives that are probably rare here. ParseHive is internal, so other code may call it, and I leave it alone. Remembering already split paths would also avoid the work, but it adds shared state and a lifetime question to a method that is otherwise a pure function.

The in-place comparison has to be as strict as ParseHive, which is exact and case-sensitive. IsHiveName therefore checks the segment length first and then compares ordinally. "LocalMachineX\App" has a 13-character segment against the 12 characters of LocalMachine, so it does not match by prefix. "localmachine\App" fails the ordinal comparison. Both fall through to ParseHive, which still decides on the rejection and raises the same exception. A path that starts with a backslash has a hive length of 0 and takes that route too. The remaining valid hives, such as Users, still allocate their name but no longer pay for the extra path copy.

For the subkey path, the loop skips every backslash after the hive, because TrimStart removes all of them and not just the first. "CurrentUser" without a separator gives a start index equal to the string length, and Substring returns an empty string there, as today. Tests should pin down both fast hives, one hive that goes through ParseHive, a path with no backslash, a path with several backslashes after the hive, and the rejection of a wrong-case name and of a longer name that begins with LocalMachine. The allocation saving itself is better checked with a benchmark than with a unit test.

@@ -47,10 +47,23 @@
         // "Software\App"; a path with no backslash is taken whole as the hive name and leaves an
         // empty subkey path.
         var separatorIndex = registryPath.IndexOf('\\');
-        var hiveName = separatorIndex != -1 ? registryPath.Substring(0, separatorIndex) : registryPath;
+        var hiveLength = separatorIndex != -1 ? separatorIndex : registryPath.Length;
 
-        hive = ParseHive(hiveName);
-        path = registryPath.Substring(hiveName.Length).TrimStart('\\');
+        // The usual hives are matched inside the path, without copying the name out of it; every
+        // other name, valid or not, is left to ParseHive.
+        if (IsHiveName(registryPath, hiveLength, nameof(RegistryHive.LocalMachine)))
+            hive = RegistryHive.LocalMachine;
+        else if (IsHiveName(registryPath, hiveLength, nameof(RegistryHive.CurrentUser)))
+            hive = RegistryHive.CurrentUser;
+        else
+            hive = ParseHive(registryPath.Substring(0, hiveLength));
+
+        // Skip all separators after the hive first, so that the subkey path is copied only once.
+        var pathStart = hiveLength;
+        while (pathStart < registryPath.Length && registryPath[pathStart] == '\\')
+            pathStart++;
+
+        path = registryPath.Substring(pathStart);
     }
 
     private static object ReadValue(string registryPath, string name, RegistryView registryView)
@@ -92,6 +105,13 @@
             key?.DeleteValue(name, false);
     }
 
+    private static bool IsHiveName(string registryPath, int hiveLength, string hiveName)
+    {
+        // Exact and case-sensitive, like ParseHive; the length check rules out mere prefixes.
+        return hiveLength == hiveName.Length
+            && string.CompareOrdinal(registryPath, 0, hiveName, 0, hiveLength) == 0;
+    }
+
     internal static RegistryHive ParseHive(string name)
     {
         // Matching is exact and case-sensitive against the RegistryHive member names, so
